A malformed container tree makes FileContainer fail badly instead of reporting the problem. If a parent link or a child list ever loops back on itself, for example after the public Parent setter reparents a node under its own descendant, Path spins forever building an ever-longer string. The subtraction operator and Print recurse until the process dies with a stack overflow. That cannot be caught, and it says nothing about which container is at fault. These cases should raise a catchable InvalidOperationException that names the offending container. Results for well-formed trees must not change.

The Path getter walks `m_parent` upward until it reaches null, prefixing each name with a backslash. That loop assumes the parent chain ends. Parent has a public setter, though, so nothing stops a caller from pointing a node at itself or at one of its descendants. Then the `while (fc != null)` loop never ends and `path` keeps growing until memory runs out. The caller is left with a hang, not an error.

The tree operations have the same blind spot in the other direction. CompareFC recurses into every container in `fc2.Containers` that has a namesake in `fc1`. Print recurses into every child. Neither checks whether a container is already on the current recursion path. A container list that holds the container itself, or one of its ancestors, sends both into unbounded recursion. In .NET that ends in a StackOverflowException, which no handler can catch, so the whole process dies with no hint of which container was to blame.

I want each of these three walks to notice a revisit and throw an InvalidOperationException whose message names the container. For Path, a set of visited nodes is enough, seeded with `this`. The first node whose add to the set fails is where the chain loops back. FileContainer does not override Equals or GetHashCode, so a HashSet<FileContainer> compares by reference, which is exactly the identity I need. That requires System.Collections.Generic, which the file does not import yet.

For the recursive walks a global visited set would be wrong. A subtree that is merely shared, such as the same container object reached from two different parents, is finite and should still compare and print as it does today. Only a container that appears among its own ancestors means a real cycle. So I track the set of containers on the current path: add before descending and remove after returning. In CompareFC only the `fc2` side drives the recursion depth, because each call descends into a child of `fc2`. It is therefore enough to seed the set with `fc2` in the operator and check each `child` before recursing. I thread the set through as a new parameter of the private CompareFC. Print stays public with its current signature and delegates to a private overload that carries the set, so existing calls to `Print()` are unaffected.

One edge case stays as it is on purpose. When `fc1` has no container of the same name, CompareFC adds the child to the result by reference and does not recurse, so a cycle below that point is not detected during subtraction. It surfaces later if the result is printed, because the Print check catches it there. I also do not try to keep the tracking sets tidy after an exception. They are local to one call and are discarded with it. Null operands keep failing as they do today, and Path's return values are untouched.

Here is a concrete Path example. Take root, bin and x, built so that x.Parent is bin, and then set bin.Parent to x. Today reading x.Path never returns. With the check, the set starts with x, adds bin, then fails to add x again, and throws "The parent chain of container 'x' loops back to container 'x', so its path cannot be built." For a normal root > bin > x tree nothing repeats, and the result is still "bin\x\".

For subtraction, let a tree t hold a container "bin" whose Containers list includes bin itself, and evaluate t - t. Today the operator looks up bin in t, recurses into (bin, bin), finds bin again, recurses again, and so on until the stack overflows. With tracking, the first descent adds bin. On the second visit the add fails, and the operator throws "Cannot compare container 'bin': it contains itself through its own sub-containers, so the tree has a cycle." Printing t throws a matching message from Print instead of crashing.

Tests should pin down three things. A self-parented or mutually parented node throws InvalidOperationException from Path. Subtracting a self-containing tree throws rather than overflowing. Print on such a tree throws too. They should also confirm that acyclic trees keep their current results. That covers the empty root path, "bin\x\" for a nested node, and an unchanged subtraction result for trees that ProgramFileSystem builds from folders and XML, which are probably always acyclic.

@@ -5,6 +5,7 @@
  * tree adds or changes compared with the left one.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Windows.Forms;
@@ -61,8 +62,18 @@
 			{
 				FileContainer fc = this.m_parent;
 				string path = this.m_name;
+				HashSet<FileContainer> seen = new HashSet<FileContainer>();
+				seen.Add(this);
 				while (fc != null)
 				{
+					if (!seen.Add(fc))
+					{
+						throw new InvalidOperationException(
+							"The parent chain of container '" + this.m_name +
+							"' loops back to container '" + fc.Name +
+							"', so its path cannot be built.");
+					}
+
 					path = fc.Name + "\\" + path;
 					fc = fc.Parent;
 				}
@@ -83,16 +94,19 @@
 		public static FileContainer operator -(FileContainer fc1, FileContainer fc2)
 		{
 			FileContainer fc = new FileContainer();
-			CompareFC(fc1, fc2, fc);
+			HashSet<FileContainer> comparing = new HashSet<FileContainer>();
+			comparing.Add(fc2);
+			CompareFC(fc1, fc2, fc, comparing);
 			return fc;
 		}
 
 		/// <summary>
 		/// Containers missing from fc1 are copied over by reference. Shared containers are compared
 		/// recursively and added even when the result is empty. A file is kept when it is new, or
-		/// when its MD5 differs and CreateOnly is not set.
+		/// when its MD5 differs and CreateOnly is not set. A container in fc2 that is one of its
+		/// own ancestors raises an InvalidOperationException instead of recursing without end.
 		/// </summary>
-		private static void CompareFC(FileContainer fc1, FileContainer fc2, FileContainer fc)
+		private static void CompareFC(FileContainer fc1, FileContainer fc2, FileContainer fc, HashSet<FileContainer> comparing)
 		{
 			foreach (FileContainer child in fc2.Containers)
 			{
@@ -104,8 +118,16 @@
 				}
 				else
 				{
+					if (!comparing.Add(child))
+					{
+						throw new InvalidOperationException(
+							"Cannot compare container '" + child.Name +
+							"': it contains itself through its own sub-containers, so the tree has a cycle.");
+					}
+
 					FileContainer newFc = new FileContainer(fc, child.Name);
-					CompareFC(fc1Child, child, newFc);
+					CompareFC(fc1Child, child, newFc, comparing);
+					comparing.Remove(child);
 					fc.Containers.Add(newFc);
 				}
 			}
@@ -123,6 +145,18 @@
 
 		public void Print()
 		{
+			this.Print(new HashSet<FileContainer>());
+		}
+
+		private void Print(HashSet<FileContainer> printing)
+		{
+			if (!printing.Add(this))
+			{
+				throw new InvalidOperationException(
+					"Cannot print container '" + this.m_name +
+					"': it contains itself through its own sub-containers, so the tree has a cycle.");
+			}
+
 			foreach (FileData fd in this.Files)
 			{
 				// Path is empty at the root and ends in a separator below it.
@@ -131,8 +165,10 @@
 
 			foreach (FileContainer child in this.Containers)
 			{
-				child.Print();
+				child.Print(printing);
 			}
+
+			printing.Remove(this);
 		}
 
 		private string m_name;
